A flow control frame hands out its STmin byte exactly as it stands, even when the value is one that ISO 15765-2 reserves (0x80 to 0xF0 and 0xFA to 0xFF). Such a value has no defined separation time, so the sending side may pace its consecutive frames wrongly. The standard asks the sender to use the longest time, 0x7F (127 ms), instead. Reading STmin should follow that rule for every flow control frame, whether received or built locally. Defined values must read as before, and the bytes held in the frame must stay untouched.

The STmin getter returns `m_PCI[2]` with no interpretation. The receiving constructor fills that byte straight from `data[arbitrationOffset + 2]`, and the sending constructor fills it from its `STmin` argument. Whatever the peer puts in the third protocol byte is therefore what every reader of the property gets, including values to which the protocol gives no meaning.

ISO 15765-2 divides the byte into four ranges. Values from 0x00 to 0x7F are milliseconds, 0 to 127. Values from 0xF1 to 0xF9 are steps of 100 microseconds, so 100 to 900 microseconds. The two ranges left over, 0x80 to 0xF0 and 0xFA to 0xFF, are reserved. For a reserved value the standard tells the sender of the segmented message to use the longest separation time, 0x7F, for the rest of the transfer. The present getter has no trace of that rule.

The harm depends on how a reader decodes the byte. Code that treats everything above 0xF0 as multiples of 100 microseconds would take 0xFA as 1000 microseconds, far quicker than the 127 ms that the standard prescribes. Code that treats the byte as plain milliseconds would take 0x90 as 144 ms, which is slower than required. Neither is right, and the first can overrun a slow ECU. I know that received frames are cast to `FlowControlFrame` and passed to `transmission.IndicationTiming` and `transmission.HandleFlowControl`, so one of these probably turns STmin into a delay. I still have to check how it does that.

The getter is the right place for the rule. It is the point where a raw protocol byte becomes a value that other code acts on, and a single correction there covers every reader. If the transmission code already maps reserved values to 0x7F by itself, it simply receives 0x7F and arrives at the same delay, so the two cannot conflict.

The obvious alternative is to replace the byte while the receiving constructor copies it into `m_PCI`. I decide against that because the array would then no longer hold what arrived on the bus, and anything that shows or compares the protocol bytes would report a value the peer never sent. Another option is to set `State` to `PduState.NotValid` for a reserved STmin. That is wrong as well: the standard tells the sender to carry on at the slowest pace, whereas a frame marked not valid would probably be dropped and leave the transfer waiting for flow control.

The getter also serves frames built locally, so the result changes there too when someone passes a reserved value. Today such a frame returns the argument unchanged; afterwards it returns 0x7F. I accept this because 0x7F is what a conforming peer makes of the transmitted byte. I do not alter the byte in the sending constructor, since that would change what goes out on the bus for an existing configuration, which is a separate decision. A short comment at each assignment to `m_PCI[2]` should say that the raw byte is kept, so that nobody later moves the rule there by mistake.

Two received bytes show the difference. With 0x90 in the third protocol byte, STmin returns 0x90, or 144, under the present getter. Under the new one, 0x90 is above 0x7F and below 0xF1, so it counts as reserved and the property returns 0x7F, or 127. With 0xF5 the present getter returns 0xF5. The new one finds it above 0x7F but inside 0xF1 to 0xF9, so it still returns 0xF5, meaning 500 microseconds.

The boundaries are where a mistake would creep in. 0x7F is the last millisecond value and must not count as reserved, although the result would be the same number either way. 0x80 and 0xF0 are the ends of the first reserved range, and 0xF0 sits directly beside the valid 0xF1. 0xF9 is the last microsecond value, and 0xFA starts the second reserved range, which runs to the top of the byte. I put the test into a small private method with named constants for the three limits, so that the comparisons can be checked against the table in the standard. A zero byte stays zero, because it is a legitimate request for no minimum gap.

The type of the property remains `byte` and its name does not change, so callers compile as they do now. `BS` still returns `m_PCI[1]` directly, and the rule has no bearing on it. The comment at the head of the file describes the three protocol bytes, so it should also say that the stored STmin byte and the value read through the property can differ.

A test should build frames through both constructors and read STmin for 0x00, 0x7F, 0x80, 0xF0, 0xF1, 0xF9, 0xFA and 0xFF. The expected results are 0x00, 0x7F, 0x7F, 0x7F, 0xF1, 0xF9, 0x7F and 0x7F. It is worth running the received case with extended addressing as well, where the byte comes from one position later in the data. If the test can reach the raw protocol bytes, it should also assert that a reserved value is still stored as it was given.

@@ -3,6 +3,9 @@
  * minimum separation time, or parsed from received CAN data. The three protocol bytes live in
  * m_PCI: the type byte carrying the status in its low nibble, then BS, then STmin. Both
  * constructors mark frames longer than 8 bytes, or functionally addressed, as not valid.
+ *
+ * The STmin byte is stored as it was given or received. The values that ISO 15765-2 reserves
+ * (0x80..0xF0 and 0xFA..0xFF) read as 0x7F, the longest time, through the STmin property.
  */
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
@@ -22,6 +25,22 @@
             Overflow = 2
         }
 
+        /// <summary>
+        /// Last STmin value of the millisecond range (0x00..0x7F, 0 to 127 ms). It is also the
+        /// longest separation time that can be expressed.
+        /// </summary>
+        private const byte LongestSTmin = 0x7F;
+
+        /// <summary>
+        /// First STmin value of the microsecond range (100 us)
+        /// </summary>
+        private const byte FirstMicrosecondSTmin = 0xF1;
+
+        /// <summary>
+        /// Last STmin value of the microsecond range (900 us)
+        /// </summary>
+        private const byte LastMicrosecondSTmin = 0xF9;
+
         public FlowControlFrame(AI n_ai, FlowStatus FS, byte BS, byte STmin, bool usePadding, IIso15765AddressConverter converter)
             : base( n_ai, null, usePadding, converter )
         {
@@ -30,6 +49,7 @@
             // The status is masked to its low 4 bits before being merged into the type byte.
             m_PCI[0] |= (byte)((byte)FS & 0xF);
             m_PCI[1] = BS;
+            // Stored as given, even if the value is reserved; only the STmin property replaces it.
             m_PCI[2] = STmin;
 
             if ((dlc > 8) || (AI.TAType == TAType.Functional))
@@ -59,12 +79,28 @@
 
             m_PCI[0] = data[arbitrationOffset + 0];
             m_PCI[1] = data[arbitrationOffset + 1];
+            // Stored as received, even if the value is reserved; only the STmin property replaces it.
             m_PCI[2] = data[arbitrationOffset + 2];
 
             if ((dlc > 8) || (AI.TAType == TAType.Functional))
             {
                 State = PduState.NotValid;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ISO 15765-2 assigns no separation time to an STmin value
+        /// </summary>
+        /// <param name="stMin">raw STmin byte</param>
+        /// <returns>true for 0x80..0xF0 and 0xFA..0xFF</returns>
+        private static bool IsReservedSTmin(byte stMin)
+        {
+            if (stMin <= LongestSTmin)
+            {
+                return false;
+            }
+
+            return (stMin < FirstMicrosecondSTmin) || (stMin > LastMicrosecondSTmin);
         }
 
         public FlowStatus FS
@@ -83,10 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Minimum separation time to be used by the sender of the consecutive frames.
+        /// A reserved value reads as the longest separation time (0x7F, 127 ms).
+        /// </summary>
         public byte STmin
         {
             get
             {
+                if (IsReservedSTmin(m_PCI[2]))
+                {
+                    return LongestSTmin;
+                }
+
                 return m_PCI[2];
             }
         }
